On the gift code popup, the claim button looks ready to press even when nothing useful has been typed. Pressing it with an empty field or a single character does nothing and gives no message, so the player cannot tell a short code from a broken button. The button should be available only while the field holds a code long enough to be sent, and it should follow the text as the player types. It must still stay off while a code is being checked, whatever is typed meanwhile. Which codes are accepted, and how they are sent, should not change.

The click handler reads InputText.text, trims it, upper-cases it, and returns at once if the result is shorter than two characters. The comment above that check says outright that such codes are ignored without any message. Nothing on the way there touches the button, so the player presses something that looks live and sees no response. The rule is sensible, but it is applied only after the press, when its outcome is invisible.

Two concrete inputs show the gap. With "a" in the field, the present code produces "A", finds a length of 1, and returns; the button is as pressable after the tap as before it. With " ab " it produces "AB", length 2, and goes on towards the request. From the player's side the two fields look equally acceptable. With the new behaviour the first leaves the button disabled, and the second enables it and sends the same "AB" as before.

One answer would be a popup for short codes, like the one the handler raises with TXT_ALREADY_CLAIM. That needs a new localised text, and I have no key I can rely on for it. It would also scold the player for a tap that could simply have been unavailable. A disabled button says the same thing earlier, needs no wording in any language, and uses a state this popup already relies on while a request is pending.

The button then has to learn when the text changes. InputText is a Text, not an InputField, so there is no value-changed event on the reference the popup holds. I could poll in Update, but the base class may have an Update of its own that mine would hide, and comparing strings every frame is a poor fit for something that changes only on typing. Unity UI graphics offer RegisterDirtyVerticesCallback, and a Text marks its vertices dirty when its text is assigned a different value. Hooking that gives me a call exactly when I need it, without a new reference to set up in the prefab.

That callback also fires for reasons other than text, such as a colour change or the label being enabled. This is harmless, because the refresh only recomputes a boolean from the current state, and assigning interactable the value it already has does nothing. Firing on enable is actually useful: the label skips these notifications while inactive, and the one on becoming active brings the button back in line. I also refresh once in Awake, so that the button is right from the start even if the label was filled before the callback was registered.

There are now two reasons for the button to be off, a short code and a pending request, and they must not overwrite each other. At present interactable itself is the only record that a request is running. If typing could set it directly, editing the field during a request would switch the button back on and allow a second request, and mGiftId, which is set from the code just before sending, would then be overwritten. So I keep the wait in its own field, mWaitingForResult, and derive interactable from both conditions in one place, RefreshClaimButton.

SetWaitingForResult sets that field and refreshes. The handler calls it with true where it now disables the button, and OnClaimResult calls it with false where it now sets interactable to true. The position in OnClaimResult stays at the very end, after either branch, so the button still comes back on an error reply as well as on success. If handling a reply were to throw before that line, the button would stay off, which is how the present code behaves too.

The end of a request does change in one case. Suppose the player sends "ABC" and clears the field before the reply arrives. Today the button becomes enabled regardless, and the next tap on the empty field is silently dropped. With the new logic the wait ends, the typed code has length 0, and the button stays off until two usable characters are there. If "ABC" is still in the field, the button comes back on just as it does now.

The refresh and the handler have to agree on what counts as the code. If the refresh looked at the raw text, a single letter padded with spaces would enable the button and then be dropped by the handler. I therefore move the trimming and upper-casing into GetTypedCode and use it in both places, with the minimum held in the constant MinCodeLength. The value stays 2, and the string that reaches the GiftId parameter is built the same way as before.

I keep the length check inside the handler. A real tap cannot reach it with a short code any more, but onClick can be invoked from code whatever the state of the button, and the check costs one comparison. A code that was already claimed does not disable the button: that case has an explanatory popup, and greying the button out would take the explanation away.

One side effect is worth naming. The handler has an early return just above the point where it reads the text, probably for a missing connection. A tap with a short or empty field no longer gets that far, so whatever that earlier check shows will appear only once a usable code is typed. I think that is the better order for the player. The settings screen opens this popup by name through PushPopup, and that call needs nothing new.

A play-mode test should set the label to an empty string, "a", " a " and "ab" in turn and expect the button off, off, off and on. It should then start a request, change the text both to something longer and to nothing, and expect the button to stay off throughout. Finally it should deliver an error reply twice, once with "ab" in the field and once with the field empty, and expect on and off respectively. It is also worth checking by hand in the prefab that the disabled look of the button is distinct enough, since that look now carries the message.

@@ -1,9 +1,11 @@
 /*
- * Redeems a gift code typed by the player. The claim button normalises the text and rejects codes
- * that are too short or already claimed. It then disables itself and sends a web request whose
- * JSON reply goes to OnClaimResult. mGiftId carries the code from the request to the reply, so the
- * code can be recorded as claimed on success. OnClaimResult either grants gold multiplier and gems
- * or shows an error with the server's code, and it re-enables the button in both cases.
+ * Redeems a gift code typed by the player. The claim button follows the text: it is enabled only
+ * while the normalised code is long enough and no request is pending. Pressing it rejects a code
+ * that is already claimed, and otherwise sends a web request whose JSON reply goes to
+ * OnClaimResult. mGiftId carries the code from the request to the reply, so the code can be
+ * recorded as claimed on success. OnClaimResult either grants gold multiplier and gems or shows
+ * an error with the server's code. It ends the wait in both cases, so the button follows the text
+ * again.
  */
 using UnityEngine;
 using AFramework;
@@ -21,10 +23,18 @@
         public Button ClaimButton;
         public Button FacebookButton;
         private string mGiftId;
+        // Length of the shortest code, after normalising, that is sent to the server.
+        private const int MinCodeLength = 2;
+        // True from the sending of a request until its reply has been handled.
+        private bool mWaitingForResult;
 
         protected override void Awake()
         {
             base.Awake();
+            // A Text marks its vertices dirty whenever its text changes, so the claim button
+            // follows the typing. The first refresh covers the text that is already there.
+            InputText.RegisterDirtyVerticesCallback(RefreshClaimButton);
+            RefreshClaimButton();
             // These listeners are added in Awake, once per popup instance.
             FacebookButton.onClick.AddListener(() =>
             {
@@ -36,11 +46,10 @@
                 {
                     return;
                 }
-                // Trimming and upper-casing turn " abc " and "ABC" into the same code, both for
-                // the claimed check and for the request.
-                string txt = InputText.text.Trim().ToUpper();
-                // Codes shorter than two characters are ignored without any message.
-                if (txt.Length < 2)
+                string txt = GetTypedCode();
+                // The button is disabled for codes this short, so only a click raised from code
+                // can get here with one. It is ignored.
+                if (txt.Length < MinCodeLength)
                 {
                     return;
                 }
@@ -50,15 +59,42 @@
                     popup.Init(SingletonMono<LocalizationManager>.instance.GetLocalizedValue("TXT_ALREADY_CLAIM"), null);
                     return;
                 }
-                // The button stays disabled until OnClaimResult runs, which blocks a second
-                // request while one is pending.
-                ClaimButton.interactable = false;
+                // The button stays disabled until OnClaimResult runs, whatever is typed in the
+                // meantime, which blocks a second request while one is pending.
+                SetWaitingForResult(true);
                 mGiftId = txt;
                 WebRequest webRequest = new WebRequest();
                 webRequest.SetUrl("http://gift.example:8080/gift/?GiftId=" + txt);
                 webRequest.SetCallback(OnClaimResult);
                 StartCoroutine(webRequest.StartRequest());
             });
+        }
+
+        /// <summary>
+        /// Returns the typed code in the form used for the length check, the claimed check and
+        /// the request. Trimming and upper-casing turn " abc " and "ABC" into the same code.
+        /// </summary>
+        private string GetTypedCode()
+        {
+            return InputText.text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Records whether a reply is pending and updates the claim button to match.
+        /// </summary>
+        private void SetWaitingForResult(bool waiting)
+        {
+            mWaitingForResult = waiting;
+            RefreshClaimButton();
+        }
+
+        /// <summary>
+        /// Enables the claim button only when a press would do something: no reply is pending and
+        /// the typed code is long enough.
+        /// </summary>
+        private void RefreshClaimButton()
+        {
+            ClaimButton.interactable = !mWaitingForResult && GetTypedCode().Length >= MinCodeLength;
         }
 
         private void OnClaimResult(string result)
@@ -90,7 +126,9 @@
                 PopupYesNo popup = SingletonMono<PopUpManager>.instance.PushPopup("PopupOk") as PopupYesNo;
                 popup.Init(string.Format(SingletonMono<LocalizationManager>.instance.GetLocalizedValue("TXT_ERROR_GIFT"), reward.error), null);
             }
-            ClaimButton.interactable = true;
+            // The text may have changed during the wait, so the button is enabled only if the
+            // field still holds a usable code.
+            SetWaitingForResult(false);
         }
 
         [Serializable]
